When the expected-grade dropdown options are written, two separate navigators do the same job, and the fallback for a missing value is phrased as a negated condition. Simplify this so the option code is easier to follow, leaving the generated markup exactly as it is.

For each option, the present code keeps two navigators, valueNavigator and selectedNavigator. Both are synchronised to optionIterator.Current, moved to one attribute, read, and then left alone until the next pass. Their useful lives never overlap: the value has been written and its attribute closed before selectedNavigator is touched. Two variables suggest that two positions must be held at once, which is not so. The value expression adds to the effort by negating MoveToAttribute, so the missing case comes before the normal one.

I use a single attributeNavigator for both lookups and put the found value first in the conditional. The second SyncToNavigator call has to stay. After a successful first lookup the navigator sits on the attribute at name index 22, and asking it from there for the attribute at index 25 would fail, so no option with an index 22 attribute would be marked selected. I could instead go back with a move to the parent, but that would be right only when the first lookup succeeded; synchronising to the option element is correct either way. Passing an already used navigator to SyncToNavigator is nothing new, since both variables are already passed back in on every option after the first.

Take an option whose index 22 attribute is "7" and whose index 25 attribute is "1". Today valueNavigator yields "7" and selectedNavigator yields 1, giving value="7" and selected="selected". With one navigator, the first lookup yields "7", the synchronisation returns it to the element, and the second yields 1, so the markup is the same. If the index 22 attribute is absent and the flag is "0", both forms write value="" and no selected attribute.

The comment about the navigators being synchronised on each pass has to change too, because the reason now applies before each lookup. A test should pin down an option carrying both attributes, one with only the flag, and a selected option followed by an unselected one, so that a stale position would show up.

@@ -219,8 +219,7 @@
                         // levels of child elements selected by atomized name.
                         XPathNavigator rootNavigator = SyncToNavigator(null, contextNode);
                         rootNavigator.MoveToRoot();
-                        XPathNavigator valueNavigator = null;
-                        XPathNavigator selectedNavigator = null;
+                        XPathNavigator attributeNavigator = null;
                         // The outer iterator yields root children with the name at index 0. Every
                         // iterator in this file passes index 1 as the namespace.
                         ElementContentIterator documentIterator = new ElementContentIterator();
@@ -239,24 +238,25 @@
                                     // another into the same select, in document order.
                                     output.WriteStartElementLocalName("option");
                                     output.WriteStartAttributeUnchecked("value");
-                                    // The navigators are synchronised to the current option
-                                    // element on each pass because the previous MoveToAttribute
-                                    // call left them positioned on an attribute.
-                                    valueNavigator = SyncToNavigator(valueNavigator, optionIterator.Current);
+                                    // One navigator serves both attribute lookups. It is
+                                    // synchronised to the current option element before each of
+                                    // them, because a successful MoveToAttribute call leaves it
+                                    // positioned on an attribute.
+                                    attributeNavigator = SyncToNavigator(attributeNavigator, optionIterator.Current);
                                     // The value attribute is the source element's attribute with
                                     // name index 22; when that attribute is absent, value="" is
                                     // written.
-                                    output.WriteStringUnchecked(!(valueNavigator.MoveToAttribute(runtime.GetAtomizedName(22), runtime.GetAtomizedName(1)))
-                                        ? ""
-                                        : valueNavigator.Value);
+                                    output.WriteStringUnchecked(attributeNavigator.MoveToAttribute(runtime.GetAtomizedName(22), runtime.GetAtomizedName(1))
+                                        ? attributeNavigator.Value
+                                        : "");
                                     output.WriteEndAttributeUnchecked();
-                                    selectedNavigator = SyncToNavigator(selectedNavigator, optionIterator.Current);
+                                    attributeNavigator = SyncToNavigator(attributeNavigator, optionIterator.Current);
                                     // An option is marked selected only when its flag attribute
                                     // exists and converts to exactly 1 by XPath number rules. "1"
                                     // and "1.0" select it. "0", "true", "" or an absent attribute
                                     // do not, because non-numeric text becomes NaN and NaN never
                                     // equals 1. More than one option can be marked this way.
-                                    if (selectedNavigator.MoveToAttribute(runtime.GetAtomizedName(25), runtime.GetAtomizedName(1)) && XsltConvert.ToDouble(selectedNavigator.Value) == 1) {
+                                    if (attributeNavigator.MoveToAttribute(runtime.GetAtomizedName(25), runtime.GetAtomizedName(1)) && XsltConvert.ToDouble(attributeNavigator.Value) == 1) {
                                         output.WriteStartAttributeUnchecked("selected");
                                         output.WriteStringUnchecked("selected");
                                         output.WriteEndAttributeUnchecked();
